A page request is sent again on every processing pass, and it is declared failed on the first pass after its last retry. How long a sensor gets to answer therefore depends entirely on how often the device is processed. With frequent passes, all retries can be used up before a slow sensor replies.

A device should be able to choose a minimum time between repeated requests. The last request should get that same time before failure is reported, and a received page should still finish the request at once. Negative times should be rejected. Requests that choose nothing must behave exactly as today.

Process currently knows only two things: whether the request is finished and how many retries are left. If it is not finished and retriesLeft is above zero, it decrements the counter, sends the command and returns false. If nothing is left, it sets failed and invokes onFailed. No step considers when the previous request went out, so the spacing of requests is simply the spacing of the calls.

Those calls come from AntDevice, which runs Process over its whole list of page requests and removes the ones that return true. How often that pass runs is not something this class controls, and I still have to check it. It probably follows a general update or data loop, not the time a sensor needs to answer a page request. A retry count on its own is therefore a weak promise: three retries can mean several seconds or a fraction of one.

Take a retriesCount of 3 with Process called every 100 ms. Today the command goes out at 0, 100 and 200 ms, and the call at 300 ms finds no retry left and reports failure. A sensor whose page arrives at 350 ms has answered, but onFailed has already run. With an interval of one second, the first request goes out at 0 ms, the calls from 100 to 300 ms do nothing, and the call at 400 ms sees isReceived return true and finishes after a single request. If the sensor never answers, requests go out at roughly 0, 1 and 2 seconds and failure comes at roughly 3 seconds, each on the first call after the interval has elapsed.

The pacing belongs in this class because it already owns the retry counter and the moment of failure. Raising retriesCount would be the cheap alternative, but it sends more radio traffic to a sensor that is perhaps only slow, and the total time would still depend on the call rate. Slowing the caller down would delay every request in the list, including the check that notices a received page. A timer inside the wrapper would add callbacks from another thread, whereas a comparison on each call keeps sending and failing on the caller's thread.

The order of checks matters. IsFinished stays first, so a page that arrives during the wait ends the request on the next call and not at the end of the interval. The waiting check comes next, ahead of the retriesLeft test, because that way it covers both the gap between two requests and the gap between the last request and the failure. Guarding only the sending branch would leave the last request with no time to be answered, which is the worst part of the present behaviour.

For measuring I prefer a Stopwatch to DateTime, since a clock correction during a wait could otherwise shorten or stretch it. I restart it after SendCommand returns, so time spent sending does not count against the sensor. Before the first request it is not running, and the waiting check tests for that: the first request goes out immediately, and a retriesCount of 0 still fails on the first call as it does now.

The interval becomes a last, optional constructor argument that defaults to zero. The cadence, speed, fitness equipment and stride devices construct this wrapper, and their calls keep compiling and keep their timing, because elapsed time is never below zero and the waiting check is then always false. A negative interval would quietly act like zero, so I reject it with an ArgumentOutOfRangeException. One consequence deserves care when a device opts in: a request with RequiredToConnect holds the connection back until it finishes, so a silent sensor delays connecting by about the interval times the retry count.

Tests should pin down that an interval of an hour gives one sent command and no onFailed over several calls, that isReceived turning true during that wait makes the next call return true, and that a zero interval with three retries sends on three calls and fails once on the fourth. A retriesCount of 0 combined with a long interval should fail on the first call, and a negative interval should throw. None of these needs a real delay; only the case of an interval running out does, and a few milliseconds are enough there.

@@ -1,11 +1,13 @@
 using System;
+using System.Diagnostics;
 using Sydenor.Backend.Device.Commands;
 
 namespace Sydenor.Backend.Device.Ant.Common
 {
     /// <summary>
     /// Request of an ANT+ page (common page 0x46) repeated until the requested page is received,
-    /// or until the retries are exhausted.
+    /// or until the retries are exhausted. The requests can be spaced by an interval, which gives the device
+    /// time to answer before the request is repeated or given up.
     /// </summary>
     public class RequestPageCommandWrapper
     {
@@ -15,6 +17,8 @@
         private readonly Command command;
         private readonly Func<bool> isReceived;
         private readonly Action onFailed;
+        private readonly TimeSpan retryInterval;
+        private readonly Stopwatch sinceLastRequest = new Stopwatch();
         private int retriesLeft;
         private bool failed;
 
@@ -31,19 +35,32 @@
         /// <param name="onFailed">called once, when the page was not received after all retries</param>
         /// <param name="retriesCount">number of requests sent</param>
         /// <param name="requiredToConnect">device gets connected only after this request is finished</param>
+        /// <param name="retryInterval">
+        /// minimum time the device gets to answer each request, including the last one;
+        /// zero repeats the request on every <see cref="Process"/> call
+        /// </param>
         public RequestPageCommandWrapper(AntDevice device, Command command, Func<bool> isReceived, Action onFailed,
-            int retriesCount = DefaultRetriesCount, bool requiredToConnect = true)
+            int retriesCount = DefaultRetriesCount, bool requiredToConnect = true,
+            TimeSpan retryInterval = default(TimeSpan))
         {
+            if (retryInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryInterval));
+            }
+
             this.device = device;
             this.command = command;
             this.isReceived = isReceived;
             this.onFailed = onFailed;
             this.retriesLeft = retriesCount;
+            this.retryInterval = retryInterval;
             RequiredToConnect = requiredToConnect;
         }
 
         /// <summary>
         /// Sends the request again, or finishes it as failed when no retry is left.
+        /// Does neither while the device still has time to answer the previous request,
+        /// so it can be called more often than the retry interval.
         /// </summary>
         /// <returns>true if the request is finished</returns>
         public bool Process()
@@ -53,10 +70,16 @@
                 return true;
             }
 
+            if (IsWaitingForAnswer())
+            {
+                return false;
+            }
+
             if (retriesLeft > 0)
             {
                 retriesLeft--;
                 device.SendCommand(command);
+                sinceLastRequest.Restart();
                 return false;
             }
 
@@ -64,5 +87,14 @@
             onFailed?.Invoke();
             return true;
         }
+
+        /// <summary>
+        /// A request was sent and its retry interval has not elapsed yet.
+        /// </summary>
+        private bool IsWaitingForAnswer()
+        {
+            // not running until the first request is sent, which never has to wait
+            return sinceLastRequest.IsRunning && sinceLastRequest.Elapsed < retryInterval;
+        }
     }
 }
